Converting stored-procedure results into entity lists fails too easily. If a single property of the entity cannot take its column's value, the whole call returns null and the caller gets no rows. Common cases that fail today are an enum property fed from an int or text column, a Guid property fed from a character column, a string property fed from a uniqueidentifier or time column, and a get-only property whose name happens to match a column. Rows like these should map normally. Values that genuinely cannot be converted should still fail as they do now.

mDT2List is the bridge between a DataTable coming back from mProcDT and the typed entity lists the rest of the program works with. For each row it creates a T through GetNewObject, walks every public property, and looks for a column of the same name. For a matching column holding something other than DBNull, it picks a target type and calls pi.SetValue with Convert.ChangeType(dr[colName], currType). If the property type is generic, the target is its first generic argument, which covers Nullable<int> and friends. Otherwise the target is the property type. Everything sits inside one try block. Any exception sets _mSqlErrorMsg and makes the method return null for the entire table.

The weakness is in what Convert.ChangeType can and cannot do. It only converts from IConvertible sources into the handful of types that Convert knows about. An enum is not one of those types. So an int column mapped to an enum property throws InvalidCastException. An int is IConvertible, but the default conversion has no case for enum targets. A Guid is not IConvertible at all, so a uniqueidentifier column mapped to a string property throws as well. A TimeSpan from a time column fails the same way. A Guid property fed from a varchar column fails because string has no conversion to Guid. None of these are exotic in entity classes that mirror stored procedure output, and each one turns a perfectly good result set into null.

The second failure comes from the property walk. Every property from GetProperties is treated as a target. When a class has a computed, get-only property whose name matches a column, pi.SetValue throws ArgumentException because there is no set method, and again the whole list becomes null. The same happens with an indexer if a column is named after it. These properties can never take a value, so they should simply be left out.

I want to keep the outcome for real failures exactly as it is today. A value that cannot be converted still ends in the catch block, with null returned and the message stored. Only the cases that have a sensible conversion should start succeeding. In particular, I do not want to change how ordinary IConvertible conversions behave. Convert.ChangeType without a format provider uses the current culture for string-to-number conversions, and switching that to an invariant culture would quietly change results for existing entities. So the fallback at the end stays a plain Convert.ChangeType(value, target).

The conversion logic moves into its own private helper, convertColumnValue. It takes the value, the property and the column. It first resolves the target with Nullable.GetUnderlyingType, falling back to the property type itself. That matches the current behaviour for Nullable<T>. For other generic property types the old code converted to the first generic argument and then failed in SetValue. The new code fails in Convert.ChangeType instead, so those still end in null, as before. If the value is already an instance of the target, it is returned unchanged. That is what Convert.ChangeType did for same-type values, including non-IConvertible ones like byte[] into byte[] or Guid into Guid.

After that the helper handles three specific cases. Enums accept a string through Enum.Parse, ignoring case and trimming padding from fixed-width columns. Any other value is first converted to the enum's underlying type and then goes through Enum.ToObject, so a smallint or decimal column works too. Guid accepts a 16-byte array through the byte-array constructor and anything else through its text. A string target accepts any value that is neither IConvertible nor a byte array by calling ToString. Byte arrays are kept out on purpose, because "System.Byte[]" is never a meaningful value and the old failure is the honest result. Everything else falls through to the existing Convert.ChangeType call.

When conversion throws, the helper wraps the error in an InvalidCastException that names the column, the source type, the property and the target type. Callers never see this text, since mDT2List still catches and returns null, and _mSqlErrorMsg is private. But when someone inspects it while debugging, it points at the offending column instead of a bare "Invalid cast".

For the property walk I considered filtering inside the per-row loop. It is cleaner to decide once per table which properties can receive a value. A second helper, mapColumns, takes typeof(T) and the table. It skips properties where CanWrite is false or GetIndexParameters is non-empty, and pairs each remaining property with the column found through dt.Columns.IndexOf(pi.Name). That is the same lookup the old code used through dr.Table.Columns, so name matching, including its case-insensitive fallback, stays identical. I check CanWrite rather than demanding a public setter. PropertyInfo.SetValue can call a non-public setter, so entities with private setters are filled today, and they have to keep being filled.

Using typeof(T) instead of item.GetType() is equivalent here, because GetNewObject invokes T's own constructor. It does change one path, though. When T has no public parameterless constructor, GetNewObject returns null. The old code then crashed on item.GetType() and returned null for the table. With the map built up front, a table whose columns match no settable property would add nulls to the list instead. To keep the documented rule that a missing constructor turns the whole result into null, the row loop throws InvalidOperationException when item is null. An empty table still returns an empty list, as before, because no construction happens at all. A null dt still fails inside the try, now at dt.Columns instead of dt.Rows, so it still returns null.

Inside the row loop, each mapped pair reads dr[pair.Value], skips DBNull just like the current check, and assigns the converted value. Properties are assigned in the order GetProperties returns them, as today.

Two examples show the difference. Take an entity with an enum property Status, and a row where the Status column holds the int 2. Currently Convert.ChangeType(2, typeof(Status)) throws and mDT2List returns null. After the rework, Enum.ToObject produces the enum member whose value is 2, and the list contains the row. Or take a column OrderKey of type uniqueidentifier and a string property OrderKey. Today ChangeType throws because Guid is not IConvertible. After the rework the property receives the Guid's text. A decimal column mapped to an int property still goes through Convert.ChangeType and rounds exactly as it does now.

The doc comment on mDT2List gets a short description of the matching and conversion rules, so the supported cases are stated where callers look. The comment about a missing constructor inside the loop stays accurate, because the explicit throw preserves that behaviour. The stale comment about using try/catch for properties not in the table goes away along with the per-row lookup it described.

A test should pin down several things. Int and string columns must populate an enum property and a nullable enum property. A varchar GUID and a 16-byte array must populate a Guid property. A uniqueidentifier must populate a string property. A get-only property matching a column must be skipped while the other properties are still set, and a private-setter property must still be filled. It should also confirm that an unconvertible value, such as the text "abc" into an int property, still yields null, that DBNull leaves properties at their defaults, and that a type without a parameterless constructor still yields null even when no column matches.

@@ -147,7 +147,30 @@
         }
 
         /// <summary>
+        /// Pairs each public property of the type that has a setter and no index parameters with
+        /// the column of the same name. Properties without a matching column are left out.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, DataColumn>> mapColumns(Type type, DataTable dt)
+        {
+            List<KeyValuePair<PropertyInfo, DataColumn>> map = new List<KeyValuePair<PropertyInfo, DataColumn>>();
+            foreach (PropertyInfo pi in type.GetProperties())
+            {
+                // Get-only properties and indexers can never take a column value.
+                if (!pi.CanWrite || pi.GetIndexParameters().Length > 0)
+                    continue;
+                int index = dt.Columns.IndexOf(pi.Name);
+                if (index > -1)
+                    map.Add(new KeyValuePair<PropertyInfo, DataColumn>(pi, dt.Columns[index]));
+            }
+            return map;
+        }
+
+        /// <summary>
         /// Converts a DataTable into a list. DataTable must have only one table
+        /// Columns fill the settable properties of the same name; get-only properties are skipped.
+        /// Nullable properties use their underlying type, enums take numbers or names, Guid takes
+        /// text or a 16-byte array, and string properties take values such as Guid or TimeSpan.
+        /// Any value that still cannot be converted makes the whole result null.
         /// </summary>
         /// <typeparam name="T">The target list type (Ex: a customer class containing Id and Name )</typeparam>
         /// <param name="dt">The DataTable that you want converted into the target list</param>
@@ -158,23 +181,21 @@
             {
                 _mSqlErrorMsg = "";
                 List<T> lst = new List<T>();
+                // Which property receives which column is decided once for the whole table.
+                List<KeyValuePair<PropertyInfo, DataColumn>> map = mapColumns(typeof(T), dt);
                 foreach (DataRow dr in dt.Rows)
                 {
                     //create new class object
                     T item = GetNewObject<T>();
                     // Same construction rules as the MySQL version. A missing constructor turns
                     // the whole result into null.
-                    Type type = item.GetType();
-                    foreach (PropertyInfo pi in type.GetProperties())
+                    if (item == null)
+                        throw new InvalidOperationException(typeof(T).FullName + " cannot be created through a public parameterless constructor");
+                    foreach (KeyValuePair<PropertyInfo, DataColumn> pair in map)
                     {
-                        string colName = pi.Name;
-                        //excepted some property in class, not in table, Use try...catch or check col value first
-                        if (dr.Table.Columns.IndexOf(colName) > -1)
-                            if (dr[colName] != DBNull.Value)
-                            {
-                                Type currType = (pi.PropertyType.GetGenericArguments().Count() > 0) ? pi.PropertyType.GetGenericArguments()[0] : pi.PropertyType;
-                                pi.SetValue(item, Convert.ChangeType(dr[colName], currType), null);
-                            }
+                        object value = dr[pair.Value];
+                        if (value != DBNull.Value)
+                            pair.Key.SetValue(item, convertColumnValue(value, pair.Key, pair.Value), null);
                     }
                     lst.Add(item);
                 }
@@ -184,6 +205,49 @@
             {
                 _mSqlErrorMsg = "Exception :" + ex.Message;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a column value that is not DBNull to the type of the property it fills.
+        /// Nullable properties use their underlying type. Enums take numbers or names, Guid takes
+        /// text or a 16-byte array, and a string property takes non-convertible values such as
+        /// Guid or TimeSpan by their text. Everything else goes through Convert.ChangeType.
+        /// </summary>
+        private static object convertColumnValue(object value, PropertyInfo pi, DataColumn col)
+        {
+            Type target = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+            try
+            {
+                if (target.IsInstanceOfType(value))
+                    return value;
+
+                if (target.IsEnum)
+                {
+                    string name = value as string;
+                    if (name != null)
+                        return Enum.Parse(target, name.Trim(), true);
+                    return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+                }
+
+                if (target == typeof(Guid))
+                {
+                    byte[] bytes = value as byte[];
+                    if (bytes != null)
+                        return new Guid(bytes);
+                    return new Guid(value.ToString().Trim());
+                }
+
+                // Convert.ChangeType only accepts IConvertible sources, so uniqueidentifier or
+                // time values could not reach a string property.
+                if (target == typeof(string) && !(value is IConvertible) && !(value is byte[]))
+                    return value.ToString();
+
+                return Convert.ChangeType(value, target);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException("Column " + col.ColumnName + " (" + value.GetType().Name + ") cannot be converted to " + pi.Name + " (" + target.Name + "): " + ex.Message, ex);
             }
         }
          #endregion
